The padded list adapter takes separate leading and trailing padding when it is built, but afterwards the only way to change them is through Start, which forces both to the same value. The trailing padding cannot be grown or shrunk on its own. The change events for the tail are also wrong whenever the old padding was not zero, or the two paddings differed. In those cases the reported positions and counts do not match what Count and the indexer show, so bound views drift out of step. I want the trailing padding settable on its own as End, and accurate events from both properties.

InnerList keeps two padding fields, m_start and m_end. Count is the wrapped count plus both of them. The constructor accepts them independently, so a caller can build a list with, say, no leading slots and four trailing ones. After construction only Start is exposed. Its setter assigns the new value to both fields, then calls OnCollectionChanged with the difference between the new and old m_start. So the trailing padding can only ever move in lockstep with the leading one, and there is no way to extend or trim only the tail.

The event raising has two faults that come from that same assumption. First, OnCollectionChanged takes a single delta and uses it for both ends. When the list was built with start different from end, moving Start changes m_end by a different amount than m_start. The events then report the wrong number of tail changes. Take 3 wrapped items, start 0 and end 4, so Count is 7. Setting Start to 2 makes Count 3 + 2 + 2 = 7 again. The current code still raises Add at 0 and 1 and then Add at 5 and 6, which is four net additions for a list whose size did not change.

Second, the tail Add positions are computed as added + i + innerCount. That is only right when the old leading padding was zero. With 3 wrapped items and Start moving from 1 to 3 (end following from 1 to 3), the front Adds at 0 and 1 bring the leading padding to 3. The wrapped items then sit at 3 to 5 and the old single trailing slot at 6, so new trailing slots belong at 7 and 8. The present formula gives 2 + 0 + 3 = 5 and 6, in the middle of the wrapped items. The documented example, 0 to 2, happens to come out right only because the old start was 0.

I want one notification routine that takes the leading change and the trailing change separately. It raises the front events exactly as today: Remove at 0, 1, and so on for a shrink, and Add at 0, 1, and so on for a growth. Then it works from the tail. Because both setters update their fields before raising, the routine can read the current m_start and m_innerList.Count to find where the tail begins once the front events are applied. It can also recover the old trailing padding as m_end minus the trailing change. Tail Adds go at tailStart + oldEnd + i. Tail Removes keep the existing pattern of removing repeatedly at the first trailing position, which is tailStart. All slots are null, so which trailing slot goes does not matter, and keeping the pattern keeps the documented removal sequence unchanged.

The Start setter keeps its behaviour of setting both paddings to the same value. Callers that rely on symmetric padding see the same Count and indexer results as before. It now records the old m_end too and passes value minus old start and value minus old end as the two deltas. For the symmetric 0 to 2 and 2 to 0 cases the events are identical to today. The 0 to 2 case gives Add at 0, 1, 5, 6, and going back gives Remove at 0, 1 and then twice at 3. For the asymmetric example above the new events are Add at 0 and 1, then Remove at 5 twice, which nets to zero as Count does.

The new End property changes only m_end and raises events with a leading change of zero. The front loops do nothing, and the tail loops use the current m_start. With 3 wrapped items, Start at 1 and End moving from 0 to 2, tailStart is 4 and the old end is 0, so Adds come at 4 and 5 and Count goes from 4 to 6. Moving End back to 0 raises Remove at 4 twice.

I considered changing Start so it moves only the leading padding, which would be the more orthogonal design. That would alter the Count and indexer behaviour that existing code depends on, so I leave Start symmetric and add the independent tail control alongside it. I also keep the protected single-argument OnCollectionChanged as a thin wrapper that passes the same delta for both ends. Anything that derives from the class and calls it still compiles and still gets the symmetric behaviour it expects.

Neither setter validates its value today, and I do not add validation to End either. A negative padding would already misbehave through Start, and adding a check to one property alone would be inconsistent. A zero change on either end naturally raises nothing for that end, since each loop runs zero times. The notification routine's comment describes padding as symmetric, so I update it and the class summary to say that End moves only the tail and that each end is reported with its own delta.

VirtualList is untouched. Its fixed Count and cache behaviour have nothing to do with padding, and the calendar code that builds one and calls UpdateCache keeps working as is.

A test should pin down the symmetric sequences from the comment exactly, so existing consumers see no change. It should check the 1 to 3 Start move, with tail Adds at 7 and 8. It should check the asymmetric constructor case, where the events net to zero. It should check End growing and shrinking with a nonzero Start. After every event sequence, the test should apply the events to a plain list of nulls and wrapped items and confirm that its length and contents match InnerList's Count and indexer.

@@ -225,7 +225,8 @@
 	/// <summary>
 	/// Index i maps to i - Start in the wrapped list, and positions before Start or past the
 	/// wrapped items read as null. Count is the wrapped count plus the leading and trailing
-	/// padding.
+	/// padding. Setting Start moves both paddings to the same value; setting End changes only the
+	/// trailing padding.
 	/// </summary>
 	internal class InnerList : System.Collections.IList, System.Collections.Specialized.INotifyCollectionChanged
 	{
@@ -257,11 +258,29 @@
 			set
 			{
 				// Both paddings take the new value before events are raised, so handlers already
-				// see the new Count.
-				int old = m_start;
+				// see the new Count. Each end is reported by its own change, since the trailing
+				// padding may have differed from the leading one.
+				int oldStart = m_start;
+				int oldEnd = m_end;
 				m_start = value;
 				m_end = value;
-				this.OnCollectionChanged(value - old);
+				this.OnCollectionChanged(value - oldStart, value - oldEnd);
+			}
+		}
+
+		public int End
+		{
+			get
+			{
+				return m_end;
+			}
+			set
+			{
+				// Only the trailing padding moves; the leading padding and the wrapped items keep
+				// their positions.
+				int old = m_end;
+				m_end = value;
+				this.OnCollectionChanged(0, value - old);
 			}
 		}
 
@@ -380,32 +399,49 @@
 		public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
 		/// <summary>
-		/// A change of n raises n Add or Remove events at the front and n more after the wrapped
-		/// items, all with null items. Example: with 3 wrapped items, moving Start from 0 to 2
-		/// raises Add at 0 and 1 and then at 5 and 6, taking Count from 3 to 7. Moving back raises
-		/// Remove at 0 and 1, then twice at 3.
+		/// Reports the same change at both ends.
 		/// </summary>
 		protected void OnCollectionChanged(int added)
 		{
+			this.OnCollectionChanged(added, added);
+		}
+
+		/// <summary>
+		/// Called after m_start and m_end already hold their new values. A leading change of n
+		/// raises n Add or Remove events at the front, then a trailing change of m raises m more
+		/// after the wrapped items, all with null items. Example: with 3 wrapped items, moving Start
+		/// from 0 to 2 raises Add at 0 and 1 and then at 5 and 6, taking Count from 3 to 7. Moving
+		/// back raises Remove at 0 and 1, then twice at 3.
+		/// </summary>
+		protected void OnCollectionChanged(int leadingChange, int trailingChange)
+		{
 			if (CollectionChanged != null)
 			{
 				var innerCount = m_innerList.Count;
 
-				if (added < 0)
-				{
-					for (int i = 0; i < -added; i++)
+				if (leadingChange < 0)
+				{
+					for (int i = 0; i < -leadingChange; i++)
 						CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, i));
-
-					for (int i = 0; i < -added; i++)
-						CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, m_start + innerCount));
 				}
 				else
 				{
-					for (int i = 0; i < added; i++)
+					for (int i = 0; i < leadingChange; i++)
 						CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, null, i));
-
-					for (int i = 0; i < added; i++)
-						CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, null, added + i + innerCount));
+				}
+
+				int tailStart = m_start + innerCount;
+
+				if (trailingChange < 0)
+				{
+					for (int i = 0; i < -trailingChange; i++)
+						CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, tailStart));
+				}
+				else
+				{
+					int oldEnd = m_end - trailingChange;
+					for (int i = 0; i < trailingChange; i++)
+						CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, null, tailStart + oldEnd + i));
 				}
 			}
 		}
